Rebuilding the diagram's drawing objects from the theme is fragile and hard to read. The four plain System.Drawing brushes are all disposed at the very start, so if a theme colour cannot be read partway through, painting is left with dead brushes. The lane styles are also spelled out property by property, seven times over, which hides how they differ; the single-head style even sets its background twice. Rework the rebuild so those four brushes stay usable throughout and each lane style shows only what sets it apart. After a successful rebuild, colours and borders must be exactly as today.

InitializeData does two jobs that have grown tangled. It swaps the four System.Drawing brushes for new ones, and it builds the lane styles. Both are written out by hand, field by field, and the first is written in an order that is unsafe when something goes wrong.

The ordering problem first. The method opens by disposing _lockedElementBrush, _dodPrintheadBrush, _inkjetPrintheadBrush and _rasterModeBrush, and only then starts on the pens. The replacements for those four come later, after the handle brushes. Between the two points the static fields still refer to objects that are already disposed, and every theme colour read in that stretch is a chance to leave the method early.

A concrete case: a second call in which reading Host.PaintTheme.DODSubstrateSurfaceColor throws. Under the present lines all four old brushes are disposed at the top, _lockedElementBrush then receives a new brush, and the exception leaves the other three fields pointing at disposed brushes. The paint code passes RasterModeBrush straight to FillRectangle, and it picks DODPrintheadBrush or InkjetPrintheadBrush in the same way, so the next paint probably fails with an argument error a long way from the real cause.

With the new lines the same call goes differently. The locked-element brush is replaced and its predecessor disposed. The DOD colour is evaluated as an argument, so the exception arrives before ReplaceBrush is entered, and the other three fields still hold their old, live brushes. The diagram may show one new colour beside three old ones, but it can still paint, and the exception still reaches whoever called InitializeData.

I considered making the whole rebuild all-or-nothing, with every pen, brush and style built in locals and published together at the end. That would also rule out the mixed colours. It needs a second name for each object and a long block of assignments, which makes the method harder to read for a case that should be rare. Only these four brushes are ever disposed here, so only they can become unusable, and replacing each one safely covers the real harm.

Simply moving the dispose calls to the end is not enough either. By then the fields already hold the new brushes, so the old ones would have to be remembered separately. A small helper taking the field by ref handles that neatly: it keeps the previous brush in a local, assigns the new one, then disposes the previous one if there was one. The null check matters because on the first call, during type initialization, the fields are still null.

Now the lane styles. Each one is a new Style followed by the same five properties: background, top, bottom, left and right. In all seven the left and right pens are _transparentPen. What really varies is the background and the two horizontal borders, yet a reader has to compare forty-odd lines to find that out. I want each style to state those three things and nothing else, so a private CreateLaneStyle takes exactly them and sets the side borders itself.

The single-head style shows what the long form hides. It assigns _transparentBrush to BackgroundBrush near its start and, as its last step, overwrites that with a brush in HighlightPrintheadLaneColor. The first assignment has no lasting effect. Under both versions the finished style has the highlight colour as background, _printerSeperatorPen above and below, and transparent sides; the new form just never sets the value that gets thrown away. I keep a brush of its own for this style, as now, instead of sharing one with another style.

For the middle lane of a printer with several heads, the present lines give a transparent background, _printheadSeperatorPen on top, and _transparentPen for the bottom and both sides. The new call passes _transparentBrush, _printheadSeperatorPen and _transparentPen, and the helper fills in the sides, so all five values match. The last lane differs only in passing _printerSeperatorPen as its bottom border, and that difference is now plain when the two calls are read together.

There is also a small gain in when a style becomes reachable. Today the static field receives an empty Style first and its properties afterwards, so an interruption could leave a half-configured style in place; for the single-head style, the theme colour is read as the very last step. With the helper, the style is finished before it is assigned to the field.

Order inside the method still matters. CreateLaneStyle reads the static _transparentPen, so the pens have to be rebuilt before the first style is made, and they are, because the pen section stays at the top. The excluded-area style continues to be assigned from _transparentStyle after the others, so the two remain one and the same object. I leave that sharing alone, since it is documented as it stands and callers could be relying on it.

For callers nothing changes after a successful rebuild: the properties return objects of the same types with the same colours and pens. The one thing that still holds is that a reference to one of the four brushes kept across a rebuild points to a disposed object. That is inherent in disposing them at all, and keeping the old ones alive would only bring back the handle growth that the disposal avoids. The comment above the four fields says they are disposed before being replaced, which stops being true, so it has to describe the new order.

Both helpers stay private. They depend on this class's own fields and on its decision about who owns which brush, and offering them to other forms would invite callers to dispose shared objects. They sit directly after InitializeData, the only method that needs them.

A test should pin down two things. First, after InitializeData runs twice with a working theme, each lane style should carry its expected background and four border pens, with the single-head background in the highlight colour. Second, with a theme whose DOD colour getter throws on the second run, DODPrintheadBrush, InkjetPrintheadBrush and RasterModeBrush should still fill a rectangle on a bitmap without an exception. The second check fails on the present order. It needs a replaceable theme behind Host.PaintTheme, and whether that is possible in a test still has to be checked.

@@ -46,8 +46,9 @@
         private static Brush _selectedItemHandlesBrush = null;
         private static Brush _activeItemHandlesBrush = null;
         /// <summary>
-        /// These four System.Drawing brushes are the only objects InitializeData disposes before
-        /// replacing them. The MindFusion pens and brushes are simply reassigned.
+        /// These four System.Drawing brushes are the only objects InitializeData disposes, each one
+        /// right after its replacement is in place. The MindFusion pens and brushes are simply
+        /// reassigned.
         /// </summary>
         private static System.Drawing.Brush _lockedElementBrush = null;
         private static System.Drawing.Brush _dodPrintheadBrush = null;
@@ -65,20 +66,6 @@
 
         public static void InitializeData()
         {
-            // Disposing the previous brushes lets InitializeData run repeatedly without keeping
-            // the old GDI+ brushes alive. On the first call they are still null.
-            if (_lockedElementBrush != null)
-                _lockedElementBrush.Dispose();
-
-            if (_dodPrintheadBrush != null)
-                _dodPrintheadBrush.Dispose();
-
-            if (_inkjetPrintheadBrush != null)
-                _inkjetPrintheadBrush.Dispose();
-
-            if (_rasterModeBrush != null)
-                _rasterModeBrush.Dispose();
-
             // All three separator pens share one colour and width 1 and differ only in dash
             // pattern.
             System.Drawing.Color PrintheadSeperatorColor = Host.PaintTheme.PrintheadDivisionLineColor;
@@ -97,68 +84,32 @@
             _selectedItemHandlesBrush = new SolidBrush(Host.PaintTheme.SelectedHandleColor);
             _activeItemHandlesBrush = new SolidBrush(Host.PaintTheme.ActiveHandleColor);
             _disabledHandlesBrush = new SolidBrush(Host.PaintTheme.DisabledHandleColor);
-            _lockedElementBrush = new System.Drawing.SolidBrush(Host.PaintTheme.LockedElementColor);
-            _dodPrintheadBrush = new System.Drawing.SolidBrush(Host.PaintTheme.DODSubstrateSurfaceColor);
-            _inkjetPrintheadBrush = new System.Drawing.SolidBrush(Host.PaintTheme.InkjetSubstrateSurfaceColor);
-            _rasterModeBrush = new System.Drawing.SolidBrush(Host.PaintTheme.RasterModeColor);
+            ReplaceBrush(ref _lockedElementBrush, Host.PaintTheme.LockedElementColor);
+            ReplaceBrush(ref _dodPrintheadBrush, Host.PaintTheme.DODSubstrateSurfaceColor);
+            ReplaceBrush(ref _inkjetPrintheadBrush, Host.PaintTheme.InkjetSubstrateSurfaceColor);
+            ReplaceBrush(ref _rasterModeBrush, Host.PaintTheme.RasterModeColor);
 
             // Single-head lane: solid printer separator above and below, with invisible side
             // borders.
-            _singleHeadLaneStyle = new Style();
-            _singleHeadLaneStyle.BackgroundBrush = _transparentBrush;
-            _singleHeadLaneStyle.TopBorderPen = _printerSeperatorPen;
-            _singleHeadLaneStyle.BottomBorderPen = _printerSeperatorPen;
-            _singleHeadLaneStyle.LeftBorderPen = _transparentPen;
-            _singleHeadLaneStyle.RightBorderPen = _transparentPen;
-            _singleHeadLaneStyle.BackgroundBrush = new SolidBrush(Host.PaintTheme.HighlightPrintheadLaneColor);
-
-            _firstLaneOfMultiHeadsStyle = new Style();
-            _firstLaneOfMultiHeadsStyle.BackgroundBrush = _transparentBrush;
-            _firstLaneOfMultiHeadsStyle.TopBorderPen = _printerSeperatorPen;
-            _firstLaneOfMultiHeadsStyle.BottomBorderPen = _transparentPen;
-            _firstLaneOfMultiHeadsStyle.LeftBorderPen = _transparentPen;
-            _firstLaneOfMultiHeadsStyle.RightBorderPen = _transparentPen;
+            _singleHeadLaneStyle = CreateLaneStyle(
+                new SolidBrush(Host.PaintTheme.HighlightPrintheadLaneColor), _printerSeperatorPen, _printerSeperatorPen);
+
+            _firstLaneOfMultiHeadsStyle = CreateLaneStyle(_transparentBrush, _printerSeperatorPen, _transparentPen);
 
             // Middle lane: only a dashed top border marks the boundary with the head above. There
             // is no bottom border because the next lane draws its own top.
-            _middleLaneOfMultiHeadsStyle = new Style();
-            _middleLaneOfMultiHeadsStyle.BackgroundBrush = _transparentBrush;
-            _middleLaneOfMultiHeadsStyle.TopBorderPen = _printheadSeperatorPen;
-            _middleLaneOfMultiHeadsStyle.BottomBorderPen = _transparentPen;
-            _middleLaneOfMultiHeadsStyle.LeftBorderPen = _transparentPen;
-            _middleLaneOfMultiHeadsStyle.RightBorderPen = _transparentPen;
+            _middleLaneOfMultiHeadsStyle = CreateLaneStyle(_transparentBrush, _printheadSeperatorPen, _transparentPen);
 
             // Last lane: dashed top toward the previous head and solid bottom that closes the
             // printer's group.
-            _lastLaneOfMultiHeadsStyle = new Style();
-            _lastLaneOfMultiHeadsStyle.BackgroundBrush = _transparentBrush;
-            _lastLaneOfMultiHeadsStyle.TopBorderPen = _printheadSeperatorPen;
-            _lastLaneOfMultiHeadsStyle.BottomBorderPen = _printerSeperatorPen;
-            _lastLaneOfMultiHeadsStyle.LeftBorderPen = _transparentPen;
-            _lastLaneOfMultiHeadsStyle.RightBorderPen = _transparentPen;
-
-            _transparentStyle = new Style();
-            _transparentStyle.BackgroundBrush = _transparentBrush;
-            _transparentStyle.TopBorderPen = _transparentPen;
-            _transparentStyle.BottomBorderPen = _transparentPen;
-            _transparentStyle.LeftBorderPen = _transparentPen;
-            _transparentStyle.RightBorderPen = _transparentPen;
+            _lastLaneOfMultiHeadsStyle = CreateLaneStyle(_transparentBrush, _printheadSeperatorPen, _printerSeperatorPen);
+
+            _transparentStyle = CreateLaneStyle(_transparentBrush, _transparentPen, _transparentPen);
 
             // The highlight and regular lane styles have invisible borders and differ only in
             // their fill colour.
-            _highlightLaneStyle = new Style();
-            _highlightLaneStyle.BackgroundBrush = _printheadHightlightBrush;
-            _highlightLaneStyle.TopBorderPen = _transparentPen;
-            _highlightLaneStyle.BottomBorderPen = _transparentPen;
-            _highlightLaneStyle.LeftBorderPen = _transparentPen;
-            _highlightLaneStyle.RightBorderPen = _transparentPen;
-
-            _regularAreaLaneStyle = new Style();
-            _regularAreaLaneStyle.BackgroundBrush = _printheadRegularBrush;
-            _regularAreaLaneStyle.TopBorderPen = _transparentPen;
-            _regularAreaLaneStyle.BottomBorderPen = _transparentPen;
-            _regularAreaLaneStyle.LeftBorderPen = _transparentPen;
-            _regularAreaLaneStyle.RightBorderPen = _transparentPen;
+            _highlightLaneStyle = CreateLaneStyle(_printheadHightlightBrush, _transparentPen, _transparentPen);
+            _regularAreaLaneStyle = CreateLaneStyle(_printheadRegularBrush, _transparentPen, _transparentPen);
 
             // The same object as _transparentStyle, so a change to one shows in the other.
             _excludedAreaLaneStyle = _transparentStyle;
@@ -168,6 +119,36 @@
 
             if (_titleFontBig == null)
                 _titleFontBig = CreateTitleFont(15);
+        }
+
+        /// <summary>
+        /// Builds a lane style from the parts in which the lanes differ. The side borders are
+        /// always invisible, so _transparentPen must be created before this is called.
+        /// </summary>
+        private static Style CreateLaneStyle(Brush background, Pen topBorder, Pen bottomBorder)
+        {
+            Style style = new Style();
+            style.BackgroundBrush = background;
+            style.TopBorderPen = topBorder;
+            style.BottomBorderPen = bottomBorder;
+            style.LeftBorderPen = _transparentPen;
+            style.RightBorderPen = _transparentPen;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Puts a new brush of the given colour in the field and only then disposes the previous
+        /// one, so the field never refers to a disposed brush.
+        /// </summary>
+        private static void ReplaceBrush(ref System.Drawing.Brush brush, Color color)
+        {
+            System.Drawing.Brush previousBrush = brush;
+            brush = new System.Drawing.SolidBrush(color);
+
+            // On the first call there is no previous brush yet.
+            if (previousBrush != null)
+                previousBrush.Dispose();
         }
 
         /// <summary>
